Several supervision tests check only the manager's own record after a module is closed, killed or disposed, not what happened to the operating-system process. The global-start test closes App_3 by hand but never checks that its process ended, or that the watchdog leaves it closed while the other two keep running. The kill test never checks that the hand-closed App_2 process ended or that a later manual start launches a fresh process. The individual-close test skips the same check for App_1. The stop test never checks that the cancelled relaunch stops showing as pending. The dispose test starts only one module. These gaps should be closed so that a stray process, or a hand-closed module that gets relaunched, fails a test.

The tests in this class drive the manager against real fixture processes. Their value comes from checking both sides of each action: the state the manager reports, and what happened to the process behind it. Some tests do both. The stop test collects every pid and asserts `Exited(pid)` for each after `StopAsync`. Others stop at the manager's view, and those are the gaps I want to close.

In the global-start test, all three modules are brought up and confirmed alive. Then App_3 is closed with `CloseModuleAsync`, and the only check is that `UnityState` goes back to the dash. The unity state could return to the dash because the manager dropped its pipe connection while the game process stayed alive, and the test would still pass. The test also says nothing about supervision after the close, even though global start is on. The kill test shows that the watchdog relaunches crashed modules. The counterpart is that a close during supervision must not be taken for a crash. So I capture App_3's pid before the close, assert it has exited, and assert the manager reports no pid. I then wait and assert the pid is still null. I also keep a snapshot of the other two modules' ids and pids from the `state` taken just before, and assert they still hold the same pids afterwards. Otherwise a close that took down or restarted a neighbour would go unnoticed. Finally I assert `Running` is still true, because closing one module must not switch supervision off.

For the wait I reuse the 2.5 s delay the stop test already uses to give an uncancelled relaunch time to show up. A fixed sleep is the only practical way to prove that something does not happen. `Until` can only wait for a condition to become true. Matching the existing figure keeps the two negative checks consistent.

The kill test closes App_2 by hand, kills App_1's tree, waits for App_1 to come back under a new pid, and then checks that App_2 has no pid. It never records App_2's pid, so it cannot check that the hand-closed process actually ended. When it later starts App_2 again, it only waits for a heartbeat. A manager that never killed the old process could simply reconnect to it, and the heartbeat would arrive anyway. I record App_2's pid before the close and assert `Exited` right after. Once App_1 has been relaunched I also assert that the killed pid `first` has exited. `Kill(entireProcessTree: true)` should guarantee that, but it pins down that the manager holds nothing open that keeps it alive. After the manual restart I assert that App_2's pid differs from the one closed earlier, so the restart must be a real new launch.

Here is a concrete example. Say App_2 ran as pid 4120. Today the test passes even if the manager closes only the pipe, 4120 keeps running, and the manual start reattaches to 4120: the pid after the restart would be 4120 and nothing reads it. With the sharper checks, `Exited(4120)` fails first. If the process really did end, the later `Assert.NotEqual(4120, ...)` confirms a new process.

The individual start-and-close test already asserts `Exited(machine)` and a null pid for App_2. For App_1 it only checks `CanEdit` after the close. `tracker` is already captured as a nullable pid, so I add the same pair of checks for App_1: a null pid in state, and `Exited(tracker!.Value)`. The value is known to be non-null there, because the test waited for App_1's heartbeat and then compared `tracker` with App_1's pid after App_2 was closed.

The stop test covers the subtlest case: `StopAsync` is called while the watchdog has App_1 in `Restarting`. It checks that no pid shows up after the delay and that the overall flags return to editable. It does not check the module's own status. A stop that cancelled the launch but left App_1 showing `Restarting` would mislead anyone reading the state, because it would look as if a relaunch were still coming. I add an assertion that App_1's status is no longer `Restarting` after the delay. I deliberately do not assert a specific replacement text, since this class matches `Running` and `Error` only as substrings and never checks an exact stopped label.

The dispose test starts App_1 only, then disposes under the `Stalled` context and checks that one pid has exited within 5 s. The point of that test is that shutdown does not depend on continuations posted to the caller's context. With a single module, a dispose that handles the first module synchronously but leaves later ones to posted continuations would still pass. I start both App_1 and App_2, keep both pids, and assert that every one has exited. I also reword the comment to say Dispose must end every process within 5 s. The stopwatch still starts only after both starts have returned, so the time bound still measures `Dispose` alone. I split the tuple so the pids come from an array while the clock and saved context stay as they were. The finally block that restores the context stays as it is.

I considered switching the stop test's `process.Kill()` to the tree form used in the kill test for symmetry. That would change what that test exercises, though, and killing only the top process is a valid crash too, so I leave it alone. I also considered polling with `Until` instead of the fixed delay in the global-start test, but polling for "still null" would return at once and prove nothing.

One edge case is pid reuse: the assertion that App_2's new pid differs from the old one could in principle collide if the OS handed the same number out again immediately. That is very unlikely within the few seconds involved, and the `Exited` check on the old pid runs first in any case. Another is timing in the global-start test. The 2.5 s delay adds to the run time, but only once, and it matches the existing stop test.

Every existing check stays as it is. The changes only add assertions, plus one extra module start in the dispose test, so no case gets looser. The helpers used, `Module`, `Exited`, `Until` and `Task.Delay`, are already called the same way elsewhere in the class, so nothing new is needed from the fixture.

@@ -44,8 +44,20 @@
         // Settings are not editable while supervision runs.
         Assert.False(state.CanEdit);
         Assert.All(state.Modules, x => Assert.False(Exited(x.Pid!.Value)));
+        var unity = Module(m, "App_3").Pid!.Value;
+        var others = state.Modules.Where(x => x.Id != "App_3").Select(x => (x.Id, Pid: x.Pid!.Value)).ToArray();
         await m.CloseModuleAsync("App_3");
         Assert.Equal("—", m.GetState().UnityState);
+        // Closing by hand during supervision ends the process itself, not only the manager's record
+        // of it.
+        Assert.True(Exited(unity));
+        Assert.Null(Module(m, "App_3").Pid);
+        // The 2.5 s wait gives the watchdog time to relaunch App_3 if it mistook the close for a
+        // crash; the module must stay closed while the other two keep their processes.
+        await Task.Delay(2500);
+        Assert.Null(Module(m, "App_3").Pid);
+        Assert.All(others, x => Assert.Equal(x.Pid, Module(m, x.Id).Pid));
+        Assert.True(m.GetState().Running);
     }
 
     [Fact]
@@ -56,7 +68,9 @@
         await Until(() => AllRunning(m), 25);
         // Closing App_2 by hand first lets the test show that supervision relaunches crashed
         // modules but leaves hand-closed ones closed.
+        var closed = Module(m, "App_2").Pid!.Value;
         await m.CloseModuleAsync("App_2");
+        Assert.True(Exited(closed));
         var first = Module(m, "App_1").Pid!.Value;
         // Killing the whole process tree acts as a crash, after which the watchdog must relaunch
         // App_1 under a different pid.
@@ -64,9 +78,14 @@
         await Until(() => Module(m, "App_1") is { Pid: int pid, Status: var status } && pid != first && status.Contains("Running"), 15);
         // App_2 has no process until it is started again by hand, and its heartbeat then confirms
         // it is connected.
+        // The killed process itself is gone, not just replaced in the manager's record.
+        Assert.True(Exited(first));
         Assert.Null(Module(m, "App_2").Pid);
         await m.StartModuleAsync("App_2");
         await Until(() => Module(m, "App_2").LastHeartbeat != "—");
+        // Starting by hand again launches a fresh process rather than reporting the one closed
+        // earlier.
+        Assert.NotEqual(closed, Module(m, "App_2").Pid);
     }
 
     [Fact]
@@ -88,6 +107,8 @@
         await Task.Delay(2500);
         Assert.All(m.GetState().Modules, x => Assert.Null(x.Pid));
         Assert.True(m.GetState() is { Running: false, CanEdit: true, CanStart: true });
+        // The cancelled relaunch no longer shows as pending.
+        Assert.NotEqual("Restarting", Module(m, "App_1").Status);
     }
 
     [Fact]
@@ -109,6 +130,8 @@
         // Closing App_2 leaves App_1's process untouched.
         Assert.Equal(tracker, Module(m, "App_1").Pid);
         await m.CloseModuleAsync("App_1");
+        Assert.Null(Module(m, "App_1").Pid);
+        Assert.True(Exited(tracker!.Value));
         Assert.True(m.GetState().CanEdit);
         // No projector command is sent here, so no log line carries the tag that the isolated
         // projector transport writes.
@@ -133,15 +156,17 @@
     {
         var m = f.Configured();
         await m.StartModuleAsync("App_1");
+        await m.StartModuleAsync("App_2");
         // The current context is kept so that the finally block can restore it even if Dispose
         // throws.
-        var (pid, clock, context) = (Module(m, "App_1").Pid!.Value, Stopwatch.StartNew(), SynchronizationContext.Current);
+        var pids = new[] { Module(m, "App_1").Pid!.Value, Module(m, "App_2").Pid!.Value };
+        var (clock, context) = (Stopwatch.StartNew(), SynchronizationContext.Current);
         // Like the UI thread the host disposes on: nothing posted to it runs during the call.
         SynchronizationContext.SetSynchronizationContext(new Stalled());
         try { m.Dispose(); }
         finally { SynchronizationContext.SetSynchronizationContext(context); }
-        Assert.True(Exited(pid));
-        // Dispose must end the process within 5 s while nothing posted to the context runs, so its
+        Assert.All(pids, pid => Assert.True(Exited(pid)));
+        // Dispose must end every process within 5 s while nothing posted to the context runs, so its
         // shutdown cannot depend on continuations that resume on the caller's context.
         Assert.InRange(clock.Elapsed.TotalSeconds, 0, 5);
     }
